The overlay legend chips in the log analysis window lose information. Min and max are rounded to two decimals, so a series that stays between 0.0012 and 0.0046 reads as "min: 0" and "max: 0", and nothing on the chip gives the real figures. The series name has no width limit either, so one long name stretches its chip. Please show the full name and the unrounded min and max when the pointer rests on a chip, and shorten very long names on the chip itself with an ellipsis. The rounded figures and pressing a chip should work as today.

The chip binds its min text to `Min` with the format `min: {0:0.##}`, and max gets the same treatment through `max: {0:0.##}`. That is a sensible choice for a small label, because it keeps 3.456 down to "min: 3.46". The cost is that anything closer to zero than 0.005 collapses to 0. For a quantity that lives in the thousandths, the legend then states a range of nothing.

The name has the opposite problem. `nameText` sets a font size, a weight and an alignment, and then binds straight to `Series.Name`. Nothing caps its width, so the chip grows with whatever the log calls the series. One long name takes legend space from every other entry.

Both come down to the same tension: the chip has to be compact, yet somebody reading a log sometimes needs the exact text and figures. I want to keep the chip short and put the details one hover away. A tooltip suits that, since it costs no legend space and needs no new state. The chip already uses a hand cursor and a press handler, so hovering over it is natural.

The obvious alternative is to widen the number format, say to six decimals. That makes every chip with noisy values longer, which works against the legend, and it only moves the threshold: a value of 0.0000001 would still show as 0. Switching to significant digits would change how ordinary values read today and could bring in exponents. I prefer to leave the visible figures as they are and add the unrounded ones elsewhere.

For the tip I bind the same `Min` and `Max` paths with `min: {0}` and `max: {0}`, so no number format is applied. With a minimum of 0.0012 and a maximum of 0.0046, the chip goes on saying "min: 0" and "max: 0", while the tip says "min: 0.0012" and "max: 0.0046" under a culture with a decimal point. With a minimum of 3.456 the chip says "min: 3.46" and the tip "min: 3.456". If the values come from single-precision data that was widened, the tip may show a long tail of digits. I accept that, because any rounding I picked would bring the original complaint back for some series.

The tip's content is built as controls with bindings, not as a string computed when the chip is made. The chip gets its data only after it is built, so there is nothing to format at that point. Content placed in `ToolTip.Tip` inherits the data context of the control it is attached to once the tip opens, so the same paths work there with no extra wiring. Each chip builds its own tip, which matters because a control can have only one parent, and a shared one would fail as soon as two chips used it.

On the chip I give the name a maximum width of 160 and character ellipsis trimming. Both are needed: trimming only acts when the text has a width to run out of, and the stack holding the name probably offers it unlimited room. At font size 11 that leaves space for a couple of dozen characters, so usual names should look the same as before. The bound `Text` still holds the whole name; only its drawing is cut. Inside the tip the name wraps within a width of 300, so even a very long one can be read in full.

I leave the tip's colours alone. The chip's texts take theirs from application resources such as `TextMutedBrush`, chosen to sit on the chip's own background. The tip is drawn on the tooltip's background, and the foreground that comes with the tooltip is the one meant for it. Reusing the chip's brushes there could give poor contrast in one of the themes.

Pressing stays as it is. The handler is attached to the border with the same routing strategies and the same `false` for already handled events, and setting a tip on that border does not alter either. The window is created with only a data context assigned afterwards, so nothing changes for the code that opens it.

A headless test should build a legend entry with a minimum of 0.0012 and a maximum of 0.0046, then check that the chip keeps its rounded texts and that the opened tip carries the unrounded ones. It has to open the tip first, because the bindings inside it probably have no data until then. A second case with a very long name should check that the chip's name block is no wider than 160 and that the tip holds the complete name. A last check that a press still selects the series would guard the existing behaviour.

@@ -19,7 +19,8 @@
 {
     /// <summary>One chip of the overlay legend: colour swatch, series name and its
     /// min / max. The chip carries the "selected" class while its series is selected;
-    /// pressing it is handled by OnLegendItemPressed.</summary>
+    /// pressing it is handled by OnLegendItemPressed. Hovering it shows the full name and the
+    /// unrounded min / max.</summary>
     private Border BuildOverlayLegendItem()
     {
         var bodyBorder = new Border();
@@ -37,6 +38,8 @@
         // handler. Passing false skips presses that a child has already marked handled.
         bodyBorder.AddHandler(PointerPressedEvent, OnLegendItemPressed,
                               RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+        // The chip shortens long names and rounds its figures; the tip gives both in full.
+        ToolTip.SetTip(bodyBorder, BuildOverlayLegendTip());
 
         var innerStack = new StackPanel
         {
@@ -60,6 +63,9 @@
         {
             FontSize          = 11,
             FontWeight        = Avalonia.Media.FontWeight.Bold,
+            // Trimming needs a width to run out of, so the cap and the ellipsis belong together.
+            MaxWidth          = 160,
+            TextTrimming      = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Series.Name"));
@@ -73,7 +79,8 @@
             Margin            = new Thickness(5, 0, 0, 0),
         };
         // The 0.## format keeps at most two decimals and drops trailing zeros: 3.456 shows as
-        // "min: 3.46" and 2.0 as "min: 2". The left margin sets the min/max pair apart from the
+        // "min: 3.46" and 2.0 as "min: 2". A value closer to zero than 0.005 shows as 0, so the
+        // hover tip repeats the figure unrounded. The left margin sets the min/max pair apart from the
         // name.
         minText.Bind(TextBlock.TextProperty, new Binding("Min") { StringFormat = "min: {0:0.##}" });
         minText.Bind(TextBlock.ForegroundProperty, minText.GetResourceObservable("TextMutedBrush"));
@@ -85,11 +92,52 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         // This block has no extra margin, so the stack's 6-unit spacing alone separates max from
-        // min.
+        // min. It is rounded in the same way, and the hover tip repeats it unrounded too.
         maxText.Bind(TextBlock.TextProperty, new Binding("Max") { StringFormat = "max: {0:0.##}" });
         maxText.Bind(TextBlock.ForegroundProperty, maxText.GetResourceObservable("TextMutedBrush"));
         innerStack.Children.Add(maxText);
 
         return bodyBorder;
     }
+
+    /// <summary>Hover tip of one legend chip: the full series name and the unrounded
+    /// min / max. It inherits the DataContext of the chip it is attached to.</summary>
+    private static StackPanel BuildOverlayLegendTip()
+    {
+        // No colours are set here: the texts keep the foreground of the tooltip around them, which
+        // is the one that fits its background.
+        var tipStack = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Spacing     = 2,
+            MaxWidth    = 300,
+        };
+
+        var fullNameText = new TextBlock
+        {
+            FontSize     = 11,
+            FontWeight   = Avalonia.Media.FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        fullNameText.Bind(TextBlock.TextProperty, new Binding("Series.Name"));
+        tipStack.Children.Add(fullNameText);
+
+        // A plain {0} applies no number format, so small values keep all their digits: 0.0012
+        // shows as "min: 0.0012".
+        var fullMinText = new TextBlock
+        {
+            FontSize = 11,
+        };
+        fullMinText.Bind(TextBlock.TextProperty, new Binding("Min") { StringFormat = "min: {0}" });
+        tipStack.Children.Add(fullMinText);
+
+        var fullMaxText = new TextBlock
+        {
+            FontSize = 11,
+        };
+        fullMaxText.Bind(TextBlock.TextProperty, new Binding("Max") { StringFormat = "max: {0}" });
+        tipStack.Children.Add(fullMaxText);
+
+        return tipStack;
+    }
 }
